When colors.json lists a color by its hex value alone, that dot gets no name: its hover bubble and card title come up empty. This happens even when the hex is one of the eight built-in colors, whose names the program already knows. A color whose name is missing or blank should fall back to the built-in name for the same hex. Explicit names and unknown hex values should stay as written.

Load hands the file to JavaScriptSerializer and returns whatever comes out, after rejecting a null result. The class comment promises that a missing key keeps the default given in the class. That holds for top-level settings, but not inside the Colors list. Once the file has a Colors array, it replaces the whole palette. Any ColorDef in it that omits ShortText keeps ShortText as null. Palette pairs each of the eight hex values with a name, such as "#FF6666" with "红色", but nothing uses those pairs after deserialization. A user who only wants to add a Question to the red dot has to copy its name over by hand, or the dot shows an empty bubble and an untitled card.

The fix belongs in Load, because that is the only path that turns user text into a Config. Defaults already builds its colors from Palette, so it never lacks names. I build a lookup from Palette's own output instead of repeating the two arrays, so the fallback names cannot drift from the built-in palette. The key comparer is StringComparer.OrdinalIgnoreCase, and the hex is trimmed before lookup, so "#ff6666" and " #FF6666 " both match. The trimmed form is used only for lookup; the stored Hex keeps the user's spelling. I considered filling in other missing fields from the matching palette entry too. But the palette sets only Hex and ShortText, so the name is the only field there is to borrow. StringComparer needs a using for System.

Only a null, empty or whitespace-only ShortText counts as missing. A deliberate name always wins, even for a built-in hex. A hex outside the palette, such as "#123456", stays unnamed, because there is nothing sensible to invent. The deserializer may also produce a null Colors list from an explicit "Colors": null, or null entries from a null inside the array. The helper skips those rather than throwing, and leaves them for the rest of the program to handle as it does today. Question, CardSection and Disabled are never touched.

There is one effect a caller will notice. The app probably writes cfg.ToJson() back to colors.json when it saves a position. After this change, any borrowed names are written out with it, so the file gains explicit ShortText values for those colors. That is harmless, since reloading gives the same names. I mention it in the Load comment so it is not a surprise.

For example, the file {"Colors":[{"Hex":"#ff6666","Question":"Why?"}]} now gives one color with ShortText null. With the change it gives ShortText "红色", Hex still "#ff6666", and Question unchanged. {"Colors":[{"Hex":"#FFD400","ShortText":"Key idea"}]} keeps "Key idea" under both versions. A test should load a temporary file with these cases plus an unknown hex and a whitespace-only name, and check each resulting ShortText. It should also confirm that the count and order of Colors, and Defaults, are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,12 +24,30 @@
 
         /// <summary>
         /// Reads UTF-8 with or without a byte order mark; a missing, empty or malformed file throws.
+        /// A color without a ShortText takes the built-in name of the palette color with the same Hex,
+        /// so saving the config afterwards writes that name out.
         /// </summary>
         public static Config Load(string path) {
             Config cfg = new JavaScriptSerializer().Deserialize<Config>(File.ReadAllText(path, Encoding.UTF8));
             // An empty file deserializes to null; throwing lets LoadConfigSafe fall back to defaults.
             if (cfg == null) throw new InvalidDataException("colors.json is empty");
+            cfg.FillDefaultNames();
             return cfg;
+        }
+
+        /// <summary>
+        /// Gives each color whose ShortText is null or blank the palette name for its Hex, matched
+        /// without case and surrounding spaces; named colors and unknown hex values stay as they are.
+        /// </summary>
+        void FillDefaultNames() {
+            if (Colors == null) return;
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ColorDef d in Palette()) names[d.Hex] = d.ShortText;
+            foreach (ColorDef c in Colors) {
+                if (c == null || c.Hex == null || !string.IsNullOrWhiteSpace(c.ShortText)) continue;
+                string name;
+                if (names.TryGetValue(c.Hex.Trim(), out name)) c.ShortText = name;
+            }
         }
 
         public string ToJson() {
